The order hint beside the cursor gives no sign when something is wrong with it. If the order type, the place-order parameters or their symbol is missing, the box silently keeps its old text, so a trader can see an outdated type and quantity. If painting starts before a theme has been applied, the failure does not name that cause. Please have the hint write diagnostics for these cases, for recovery, and for the font and colours in use after each theme change. The log must not be flooded on every tick, and what is painted or thrown must stay the same.

The hint text is built in TickAsync from three things that can each be absent: the order type, the parameters returned by CurrentPlaceOrderParameters, and the Symbol on those parameters. The present code assigns hintText only when all three are there. When one is missing, nothing happens at all: no branch handles it, and the existing comment says outright that the previous value is kept. That is a reasonable choice for the screen, but it means the box can show an order that no longer matches the current state, and nobody investigating it has anything to go on.

Take a hint that reads "Limit 2". The user changes the order type, and CurrentPlaceOrderParameters returns null for the new one. Under the present lines the condition is false, hintText stays "Limit 2", and no trace exists of why. Under the new lines hintText is still "Limit 2", but a warning says that the text is not refreshed because there are no place-order parameters for the new type's Behavior value, and it quotes the kept text. When the parameters come back, the text is rebuilt and one information line gives the new text.

The three causes deserve three different reasons, because they point at different owners. A missing order type leads to the order type provider, missing parameters lead to the parameter source, and a missing symbol means parameters were produced but are incomplete. The present condition folds the last two together, so I keep that condition for the success path and separate the causes only in the branches after it. The success path then does exactly what it does today, followed by a call that normally returns at once.

The main risk with logging in a tick method is volume. A warning on every pass would bury everything else within seconds, so the report has to depend on a change of state. I remember the last reason in a field, with null meaning that the text was refreshed, and write only when the new reason differs. A renderer that is healthy from the start compares null with null and writes nothing. The reason includes the order type's Behavior, so moving from one type without parameters to another gives a second line, which I want, since that is a new fact. The price is a small string concatenation on each failing tick, which I accept because the healthy path has none.

An alternative would be to clear hintText when the parameters are missing, so that nothing outdated is ever shown. The code as it stands keeps the old value deliberately, and the missing state may well be brief while a symbol is switching, in which case clearing would probably make the box flicker. That is a change of display policy and a separate decision. Diagnostics come first, because they show whether the state is rare or common, and they leave the display alone.

The second gap is in Draw. The header comment states that the font and brushes exist only after OnThemeChanged, yet nothing reports a violation of that order. If Draw runs early with a price under the mouse and a non-empty hint, MeasureString receives a null font and throws an ArgumentNullException that names the argument and not the cause. With an empty hint, MeasureString returns a zero size without looking at the font, so the failure probably surfaces later in the painting, on a brush. Two different symptoms for one mistake are a good reason to state the cause before either occurs.

I put that check right after the cursor location is read and before the text is measured, so the line is written ahead of the exception. It reports which of the three objects exist, which also helps if painting and a theme change ever overlap and only some of them have been assigned. It does not return early: swallowing the failure would hide a wiring mistake and change what callers see today. A flag limits it to one line per renderer, since painting may be retried many times.

The third place is OnThemeChanged. Once the resources are built, one information line records the font's name and both brush colours. The name is read back from the Font object because GDI+ can substitute another family when the requested one is not installed, and that would alter the measured width without any complaint. The two colours make it easy to spot a theme in which text and background are nearly the same. Theme changes are rare, so this line needs no throttling, and its position in the output also shows whether Draw came first.

For the output I use System.Diagnostics.Trace. The platform probably has its own logger, but I would be guessing at its interface from here, while Trace belongs to the standard library and can be routed by any listener. I import it as an alias instead of opening the whole namespace, so that no other type name from System.Diagnostics can collide with names in the namespaces already imported. The calls depend on the TRACE symbol, which is on by default in ordinary project settings, though that should be checked for this build.

Threading needs a brief thought. TickAsync probably runs on a different thread from painting, so I keep the two pieces of state apart: the reason belongs to the tick side and the flag to the drawing side. If two ticks ever overlapped, the worst result would be a duplicated or misordered line, which does not justify a lock. DOMControl constructs this renderer with itself for three of the arguments and its trading controller for the other, and that constructor signature stays as it is.

A test can attach a trace listener and drive the renderer with stub providers. Two ticks with null parameters should give exactly one warning and leave the text unchanged, a following good tick should give one information line, and another good tick should give none. Changing the order type while parameters are still missing should give a second warning. Calling Draw before OnThemeChanged should give one error line and still throw, and a second such call should throw without another line.

@@ -4,6 +4,8 @@
  * place-order parameters. Draw measures that text and paints it offset from the cursor, shifted
  * left if it would cross the renderer's right edge. Font and brushes are created only in
  * OnThemeChanged, so that call must happen before Draw can paint.
+ * Trace lines are written when Draw runs before that call, when a theme is applied, and when the
+ * hint text stops or resumes being refreshed. None of them is repeated on every tick or paint.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.Scalper
 {
@@ -15,6 +17,7 @@
     using TradingPlatform.PresentationLayer.Renderers.LadderView;
     using TradingPlatform.PresentationLayer.Renderers.Scalper;
     using TradingPlatform.PresentationLayer.Renderers.Chart.Internals;
+    using Trace = System.Diagnostics.Trace;
 
     internal class OrderCursorHintRenderer : ScalperRendererBase
     {
@@ -27,6 +30,11 @@
         private SolidBrush textBrush;
         private SolidBrush backBrush;
         private readonly StringFormat stringFormat;
+        // Used only on the tick side: why the hint text was last left as it was, or null when it
+        // was refreshed.
+        private string staleHintReason;
+        // Used only by Draw: set once the missing font or brushes have been reported.
+        private bool missingThemeReported;
 
         public OrderCursorHintRenderer(ICursorLocationProvider cursor, IMouseOnPriceProvider price, IGetOrderParameters parameters, IOrderTypeProvider orderType)
         {
@@ -52,6 +60,13 @@
             if (!double.IsNaN(this.priceProvider.MouseOnPrice))
             {
                 Point cursorLocation = this.cursorProvider.CurCursorLocation;
+                if (!this.missingThemeReported && ((this.font == null) || (this.textBrush == null) || (this.backBrush == null)))
+                {
+                    // The calls below throw on a null font or brush without saying why it is null,
+                    // so the cause is written first.
+                    this.missingThemeReported = true;
+                    Trace.TraceError("OrderCursorHintRenderer: Draw runs before OnThemeChanged has finished (font created: {0}, text brush created: {1}, back brush created: {2})", this.font != null, this.textBrush != null, this.backBrush != null);
+                }
                 // The box is 4 pixels wider than the measured text, so a measured width of 60.7
                 // gives 64.
                 int width = ((int) gr.MeasureString(this.hintText, this.font).Width) + 4;
@@ -77,6 +92,8 @@
             this.font = new Font(j.ll.걞(), 10f, GraphicsUnit.Pixel);
             this.textBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.ActiveTextColor);
             this.backBrush = new SolidBrush(ThemeManager.Instance.CurrentTheme.SecondaryBackColor);
+            // The name is read back from the font because it can differ from the family asked for.
+            Trace.TraceInformation("OrderCursorHintRenderer: theme applied, font '{0}', text colour {1}, back colour {2}", this.font.Name, this.textBrush.Color, this.backBrush.Color);
         }
 
         public override void TickAsync()
@@ -89,14 +106,47 @@
                 {
                     PlaceOrderRequestParameters orderRequestParameters = this.orderParameters.CurrentPlaceOrderParameters(orderType);
                     // If the parameters or their symbol are missing, hintText keeps its previous
-                    // value, which starts as empty.
+                    // value, which starts as empty, so the box can show an outdated order. The
+                    // branches below report which of the two is missing.
                     if ((orderRequestParameters != null) && (orderRequestParameters.Symbol != null))
                     {
                         // The text is the order type's label, then the j.ll.걳겠() separator, then
                         // the quantity formatted under the shared lots and abbreviation settings.
                         this.hintText = global::ScalperTools.OrderTool.GetOrderTypeText(orderType.Behavior) + j.ll.걳겠() + orderRequestParameters.Symbol.FormatQuantity(orderRequestParameters.Quantity, ScalperRendererBase.DisplayQuantityInLots, ScalperRendererBase.AbbreviateVolumes);
+                        this.ReportHintState(null);
+                    }
+                    else if (orderRequestParameters == null)
+                    {
+                        this.ReportHintState("no place-order parameters for " + orderType.Behavior);
+                    }
+                    else
+                    {
+                        this.ReportHintState("no symbol in the place-order parameters for " + orderType.Behavior);
                     }
                 }
+                else
+                {
+                    this.ReportHintState("no order type is available");
+                }
+            }
+        }
+
+        // Takes the reason why the hint text was not refreshed, or null when it was. A line is
+        // written only when the reason changes, so a lasting state does not fill the log.
+        private void ReportHintState(string reason)
+        {
+            if (reason == this.staleHintReason)
+            {
+                return;
+            }
+            this.staleHintReason = reason;
+            if (reason == null)
+            {
+                Trace.TraceInformation("OrderCursorHintRenderer: hint is refreshed again, text '{0}'", this.hintText);
+            }
+            else
+            {
+                Trace.TraceWarning("OrderCursorHintRenderer: hint is not refreshed, {0}; keeping text '{1}'", reason, this.hintText);
             }
         }
     }
